When reading or setting an occurrence's selectable flag fails, the only thing left behind is the resolved exception. Nothing in these methods records which operation was running, how far it had got, or what kind of occurrence was involved. This matters most when setting, because a failure after the value has been written differs greatly from one before. Please make such failures diagnosable through standard .NET tracing, and let a successful set be followed in detail with its old and new values. It should be silent unless someone turns it on, and results and exceptions must stay the same.

Both methods have the same shape: a single try block around several distinct operations, and a catch that hands whatever was thrown to ExceptionResolver.ResolveAllExceptions with a null second argument and throws the result. That null means the call passes no context of its own. Whether the resolver keeps the root exception as an inner one still has to be checked, but even if it does, these methods say nothing about the occurrence or the point they had reached.

For the getter the loss is moderate. A failure may come from the cast to BaseOccurrence, from HpdAccessBegin, from copying the flag or from HpdAccessEnd. These mean different things to whoever investigates: a wrong argument, a core instance that cannot be reached, or access that was opened and then not closed properly.

For the setter it is worse, because the order of operations matters. The new value goes onto the core instance through propertyInfo.SetValue, and only later does InvokePropertyStorageCommand receive the old and new values. If anything between those two points throws, the flag on the instance has already changed although the storage command has not completed. A caller sees an exception either way and cannot tell from this code whether the value moved. I am not changing that sequence here, since it is behaviour and deserves its own decision, but the diagnostics should make it recognisable.

I use TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and a source created by name alone has its switch off, so nobody gets output without asking for it. I name the source after the full name of SelectableExtension, which lets it be switched on separately from other tracing. The program may well have a logging facility of its own, but nothing in this code uses one, and I would rather not guess at it. TraceSource calls depend on the TRACE symbol at build time, which is probably defined in the project but worth checking.

To know how far an operation got, I keep a local step description that is declared before the try and moves forward as the work proceeds. The alternative is a separate try and catch around every call, which would bury the logic and multiply the places that resolve exceptions. Parsing stack traces afterwards is the other option, but line information is often absent and would not state plainly that the value had been written. A local string is cheap and keeps the single catch in each method.

Take a setter call with a property holding false, on an occurrence whose flag is currently true, where InvokePropertyStorageCommand throws. Today the caller gets the resolved exception and nothing else is recorded by this method, while the instance already holds false. With tracing enabled, the caller gets the same resolved exception, and an error event says that SetSelectable failed while recording the change with the new value already written, followed by the occurrence type and the root exception. If SetValue itself throws, the step reads writing the new value instead. Reflection normally wraps a setter's exception, so tracing the whole root exception rather than only its message keeps the inner cause.

The second example is a null occurrence passed to GetSelectable. Casting null to BaseOccurrence succeeds, so the failure probably comes at HpdAccessBegin. The event then says the method failed while opening access, with null as the occurrence type. The type description therefore has to cope with null, otherwise the diagnostics would fail in exactly the situation they are meant to explain. A null selectable is reported under validating the arguments, before the cast is attempted.

Tracing must not alter outcomes. A listener can throw, for example when its output cannot be written, and inside a catch block that would replace the resolved exception. On the success path it would turn a completed set into a reported failure. I therefore route every event through one small method that swallows exceptions from tracing. Swallowing is normally a bad habit, but here it covers only the trace call, and the operation's own exceptions still travel through the resolver as before.

A successful set produces one verbose event after HpdAccessEnd, giving the old value, the new value, the occurrence type and the property name passed as the last argument to the storage command. That name can be empty, and showing it makes an otherwise quiet choice visible. I leave successful reads untraced: they change nothing and are probably frequent enough to drown the useful entries. The header comment also needs to mention tracing, since it describes how failures are handled.

A test should attach a listener to the source, raise its level and force the storage command to fail, then check that one error event carries the already written wording and that the caller still receives the resolved exception. Others should cover a null occurrence, a successful set from true to false producing a single verbose event, and a listener that throws, which must leave both the result and the exception untouched. With the switch left off, no event should appear at all.

@@ -4,9 +4,12 @@
  * request. They close it with HpdAccessEnd once the value has been read or stored. The setter
  * writes through reflection and passes the old and new values to InvokePropertyStorageCommand. Any
  * exception on either path goes through ExceptionResolver.ResolveAllExceptions, and the resolved
- * exception is what callers see.
+ * exception is what callers see. Before that, the failing step and the root exception are written
+ * to a trace source named after this class. A successful set is traced at verbose level. The
+ * source is off by default, and a fault in tracing never reaches callers.
  */
 using System;
+using System.Diagnostics;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Exceptions;
 using HpdBase = QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence;
@@ -23,27 +26,69 @@
     internal static class SelectableExtension
     {
         /// <summary>
+        /// Trace source of this class, silent until its switch level is raised
+        /// </summary>
+        private static readonly TraceSource SelectableTrace = new TraceSource(typeof(SelectableExtension).FullName);
+
+        /// <summary>
+        /// Write a trace event without affecting the operation being traced
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                SelectableTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A faulty listener must not replace the result or the resolved exception.
+            }
+        }
+
+        /// <summary>
+        /// Get the runtime type name of the occurrence, also for a null occurrence
+        /// </summary>
+        private static string DescribeType(Occurrences.Interfaces.ISelectable occ)
+        {
+            return occ == null ? "null" : occ.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Trace a failed operation together with the step it had reached
+        /// </summary>
+        private static void TraceFailure(string operation, string step, Occurrences.Interfaces.ISelectable occ, Exception rootException)
+        {
+            WriteTrace(TraceEventType.Error, "{0} failed while {1}, occurrence type {2}: {3}",
+                operation, step, DescribeType(occ), rootException);
+        }
+
+        /// <summary>
         /// Get occurrence Is Selectable property
         /// </summary>
         /// <param name="occ">occurrence</param>
         /// <returns>Is Selectable property</returns>
         internal static BooleanProperty GetSelectable(this Occurrences.Interfaces.ISelectable occ)
         {
+            var step = "casting the occurrence";
             try
             {
                 // The cast throws if occ is not a BaseOccurrence, and the catch below turns that
                 // into a resolved exception.
                 var apiOccurrence = (BaseOccurrence)occ;
+                step = "opening access";
                 var hpdInstance = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Common);
+                step = "reading the value";
                 // The flag is copied into a new BooleanProperty while access is still open, so the
                 // returned value does not depend on the core instance afterwards.
                 var selectable = new BooleanProperty(hpdInstance.Selectable);
+                step = "closing access";
                 apiOccurrence.HpdAccessEnd(hpdInstance);
 
                 return selectable;
             }
             catch (Exception rootException)
             {
+                TraceFailure(nameof(GetSelectable), step, occ, rootException);
                 // The null second argument is passed as is.
                 throw ExceptionResolver.ResolveAllExceptions(rootException, null);
             }
@@ -56,14 +101,18 @@
         /// <param name="selectable">Is Selectable property</param>
         internal static void SetSelectable(this Occurrences.Interfaces.ISelectable occ, BooleanProperty selectable)
         {
+            var step = "validating the arguments";
             try
             {
                 // A null selectable is rejected here, before any access to the occurrence is
                 // opened.
                 Validations.ValidateNonNullArguments(() => new object[] { selectable });
 
+                step = "casting the occurrence";
                 var apiOccurrence = (BaseOccurrence)occ;
+                step = "opening access";
                 var hpdInstance = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Common);
+                step = "reading the current and requested values";
                 // The previous value is kept so the storage command receives both the old and the
                 // new state.
                 var oldValue = hpdInstance.Selectable;
@@ -72,7 +121,10 @@
                 // The property is looked up on the runtime type so its attributes can be inspected
                 // below.
                 var propertyInfo = hpdInstance.GetType().GetProperty(nameof(hpdInstance.Selectable));
+                step = "writing the new value";
                 propertyInfo.SetValue(hpdInstance, newValue);
+                // From here on a failure leaves the new value on the core instance.
+                step = "recording the change (new value already written)";
 
                 // The true argument also picks up EditorAttribute declared on inherited members.
                 var attributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
@@ -84,10 +136,15 @@
                     propertyName = string.Empty;
 
                 apiOccurrence.InvokePropertyStorageCommand(hpdInstance, propertyInfo.Name, oldValue, newValue, propertyName);
+                step = "closing access";
                 apiOccurrence.HpdAccessEnd(hpdInstance);
+
+                WriteTrace(TraceEventType.Verbose, "{0} changed the value from {1} to {2}, occurrence type {3}, editor property name '{4}'",
+                    nameof(SetSelectable), oldValue, newValue, DescribeType(occ), propertyName);
             }
             catch (Exception rootException)
             {
+                TraceFailure(nameof(SetSelectable), step, occ, rootException);
                 throw ExceptionResolver.ResolveAllExceptions(rootException, null);
             }
         }
